Only one expense ever reaches the balance mail in these tests. But the body is built once per movement, so the real load comes from groups with a long history. Before anyone touches how that body is put together to make it cheaper for large groups, we want a test that checks a long expense list end to end.

The test should confirm three things:
- every expense appears in the detail exactly once, with its date and its amount correctly formatted;
- large balances keep the thousands separators;
- nothing is dropped or repeated.

The balance test builds a single `Gasto` named "Mercado" for 30000 and sends it twice, once without detail and once with `IncluirDetalleMovimientos = true`. It checks the coloured balance lines for Ana and Beto and a single detail line, "01/03/2026 - <b>Mercado</b>: $30.000". That is enough to fix the format of one line. It says nothing about what happens when the mail has to walk through many expenses. Groups with long histories are where building the body costs most, and probably where string building will be reworked first.

A rework like that can go wrong in ways one expense never shows. A line can be repeated when a buffer is flushed twice. The last line can be lost when the loop ends. Separators can shift once a value grows past a million. With one expense, none of these can happen. So the missing piece is a second fact with a long list, in the same style as the existing one.

I build 200 expenses in a loop. Expense i is described as "Gasto 001" through "Gasto 200" using `{i:D3}`, is worth 1000 * i, and is dated 1 January 2026 plus i − 1 days. Each one gets the same split as the existing test: Ana pays everything, Beto pays 0, and each takes half. Because the values are multiples of 1000, half is always exact. The balances are given rather than computed, as in the existing test. The sum of 1000 * i up to 200 is 20,100,000, so Ana ends at +10,050,000 and Beto at −10,050,000. The mail should then show "+$10.050.000" in green and "-$10.050.000" in red. That pins the "." separator at two group boundaries instead of one.

As each expense is built, I also build the line I expect for it. For i = 1 that is "01/01/2026 - <b>Gasto 001</b>: $1.000". For i = 200 the date is 19 July 2026, so the line is "19/07/2026 - <b>Gasto 200</b>: $200.000". I format dates with "dd/MM/yyyy" under `CultureInfo.InvariantCulture`. In a culture whose date separator is not "/", a plain format string would write "-" or "." and the test would compare against the wrong text. The amounts are formatted with "#,0" in the invariant culture, with the comma replaced by a dot, which matches the "$30.000" in the existing assertion. This needs `System.Globalization` imported.

For each expected line, the test counts matches of the escaped line in the body and asserts there is exactly one. The descriptions are unique and closed by "</b>", so "Gasto 001" cannot match inside "Gasto 010". The count therefore catches both a missing line and a duplicated one. I do not assert the order of the lines. The mail may well sort them, and that is not what this test is about.

A few practical points:
- The list is passed with a spread, `[.. gastos]`. That fits whatever collection type `EnviarEmailBalance` takes, just as the existing `[gasto]` does.
- The mailbox address is new for each run.
- A single send means `Assert.Single` on `Correos.Para` also confirms that one call produces exactly one mail.

I also considered scaling up the existing test instead of adding one. That would make its assertion that the mail without detail leaves out "Mercado" harder to read. It would also mix a format check with a volume check. Keeping them separate leaves the existing assertions untouched.

The new test sets `App.UsuarioAutenticado` the same way the existing one does, because the mail probably reads the signed-in user from that static state. The number 200 is large enough to cross the million boundary in the balances and three-digit amounts in the detail. It is still small enough that the stand-in SMTP server handles it quickly.

@@ -1,6 +1,7 @@
 using CuentasClaras.ClasesAux;
 using CuentasClaras.Models;
 using CuentasClaras.Services;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -58,4 +59,38 @@
         // amount.
         Assert.Contains("01/03/2026 - <b>Mercado</b>: $30.000", correos[1].Cuerpo);
     }
+
+    [Fact]
+    public async Task EnviarEmailBalance_ConMuchosGastos_LlevaCadaLineaDeDetalleUnaSolaVez()
+    {
+        // A group with a long history is where building the body costs the most, so the detail
+        // has to stay complete and unduplicated however it is assembled.
+        App.UsuarioAutenticado = new Usuario { Id = "a", Nombre = "Ana" };
+        var email = $"balance-muchos-{Guid.NewGuid():N}@correo.example";
+        var gastos = new List<Gasto>();
+        var lineas = new List<string>();
+        for (var i = 1; i <= 200; i++)
+        {
+            var valor = 1000 * i;
+            var fecha = new DateTime(2026, 1, 1).AddDays(i - 1);
+            var gasto = new Gasto { Descripcion = $"Gasto {i:D3}", Valor = valor, Fecha = fecha };
+            gasto.Pagos.Add(new DistribucionUsuario { IdUsuario = "a", NombreUsuario = "Ana", ValorUsuario = valor });
+            gasto.Pagos.Add(new DistribucionUsuario { IdUsuario = "b", NombreUsuario = "Beto", ValorUsuario = 0 });
+            gasto.Beneficios.Add(new DistribucionUsuario { IdUsuario = "a", NombreUsuario = "Ana", ValorUsuario = valor / 2 });
+            gasto.Beneficios.Add(new DistribucionUsuario { IdUsuario = "b", NombreUsuario = "Beto", ValorUsuario = valor / 2 });
+            gastos.Add(gasto);
+            lineas.Add($"{fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)} - <b>Gasto {i:D3}</b>: ${valor.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", ".")}");
+        }
+        // The sum of 1000 * i up to 200 is 20100000; Ana takes half back, leaving +10050000.
+        var balances = new List<UsuarioNombreValor> { new() { Id = "a", Nombre = "Ana", Valor = 10050000 }, new() { Id = "b", Nombre = "Beto", Valor = -10050000 } };
+
+        await EmailSmtp.EnviarEmailBalance(new Hogar { Nombre = "Casa" }, [.. gastos], balances, email, new ParamsEnviarEmailBalance { IncluirDetalleMovimientos = true });
+
+        var correo = Assert.Single(Correos.Para(email));
+        Assert.Contains("<b>Ana</b>: <span style='color: green'>+$10.050.000", correo.Cuerpo);
+        Assert.Contains("<b>Beto</b>: <span style='color: red'>-$10.050.000", correo.Cuerpo);
+        // Each line exactly once: a missing line or a repeated one both fail here.
+        foreach (var linea in lineas)
+            Assert.Single(Regex.Matches(correo.Cuerpo, Regex.Escape(linea)));
+    }
 }
